A payload file whose contents are not valid JSON never leaves the outage folder. Every scan reads it again, fails to parse it, logs the same warning and pulls the saved cutoff back to that file's write time, and this repeats for as long as the service runs. Files like this should be set aside once, in a subfolder of the payload folder, so they stop being retried and can still be inspected later. Subclasses should be able to turn this off and keep today's retry-forever behaviour. Read failures of other kinds should still be retried as they are now.

Today `JsonConvert.DeserializeObject<NetworkOutageDataClass>` runs inside the per-file try. When the text is not valid JSON, the exception falls into the per-file catch. That catch leaves the file on disk and lowers `nextNetworkOutageDatetime` to the file's `LastWriteTime`, so the file passes the `>=` check again on the next scan. That is correct for a transient problem such as a locked file. A malformed document is different, because its contents will not change. The file is retried on every scan, produces a warning each time, and keeps the stored cutoff pinned at its write time for good.

What I want is a quarantine for that one case. A parse failure should move the file into a subfolder directly under the payload folder. The listing uses `GetFiles()` with no recursion, so a file in a subfolder is never listed again, and nobody has to change the scan to skip it. The file is kept rather than deleted, so someone can still look at what the writer produced.

I only want parse failures quarantined, and not every failure. So I wrap the deserialize call in its own try and catch `JsonException` from Newtonsoft.Json, which is the base of both the reader and serialization exceptions. Anything else, such as an IO error from `FileSystemUtils.ReadLineWithPermission`, still reaches the per-file catch unchanged. If the move succeeds, the loop continues to the next file. If the move fails or the option is off, the catch rethrows with `throw;`. The file then reaches the old per-file catch and is kept, the cutoff is pulled back, and it is retried, exactly as now. The catch either continues or rethrows, so the local record stays definitely assigned after it.

I could have deleted malformed files or pushed the cutoff past them, but both lose evidence. I could also have put the quarantine in the outer per-file catch, but there it cannot tell a bad document from a lock. The folder name comes from a protected virtual property, following the same pattern as the virtual read and write methods for the state file. A subclass or a test can return null or whitespace to switch the feature off. The default is "malformed".

The move itself goes in a protected virtual helper. It creates the subfolder with `CreateSubdirectory`, which is harmless when the folder already exists. If a file of the same name is already in the subfolder, it deletes that file first, because `FileInfo.MoveTo` does not overwrite. It logs where the file went, together with the parse message. The helper catches its own exceptions, logs them and returns false, which sends the file down the existing retry path. It also returns false for a null folder or file, which keeps it from becoming a new source of errors.

Some things are deliberately left alone. A literal `null` document still deserializes to null and is still skipped without being deleted. Empty or whitespace-only files are also still kept. Neither case throws, and an empty file may simply still be half-written. I have to reword the comment above the deserialize call and the comment in the per-file catch, since "malformed JSON keeps the file" stops being true.

Take a folder with a.json containing `{bad` and b.json holding a valid record with a `DisconnectionTime` of 6000, and assume a `MinDisconnectionTime` of five seconds. Under the current lines, a throws and stays in place, the next cutoff becomes a's write time, and b is collected and deleted. Every later scan reads and fails on a again. Under the new lines, a ends up as malformed\a.json, the next cutoff stays at the scan's start, and b is collected and deleted as before. The second scan lists only files directly inside the folder, so a is never touched again. If a cannot be moved, for example because the payload folder is read-only, the result is identical to today.

A test should write one malformed and one valid file and run `CollectNewDataClasses` twice on the same provider and state file. It should check four things. The malformed file ends up in the subfolder and is gone from the top level. The valid record reaches the first collector. The second collector receives nothing. The stored cutoff is not pulled back to the malformed file's write time. A second case, with a subclass that returns null for the folder name, should show the file kept in place and the cutoff lowered, as it is today.

@@ -31,6 +31,13 @@
         /// </summary>
         private const string Cached_File_DateTime_Format = "yyyyMMdd'T'HHmmss";
 
+        /// <summary>
+        /// Name of the subfolder, directly under the payload folder, that files holding malformed JSON
+        /// are moved into. GetFiles is not recursive, so moved files are not listed again. Returning
+        /// null or whitespace keeps such files in place, to be retried on every scan.
+        /// </summary>
+        protected virtual string MalformedFilesFolderName => "malformed";
+
         private static readonly ILog LOG = LogManager.GetLogger(typeof(NetworkOutageProvider));
         private static readonly IEventLog _eventLog = EventLogManager.GetEventLogWrapper(typeof(NetworkOutageProvider));
 
@@ -114,11 +121,22 @@
                                 continue;
                             }
 
-                            // Malformed JSON throws into the per-file catch, which keeps the file
-                            // and pulls the next cutoff back to its write time. A literal null
-                            // document yields null, and that file is skipped without being
-                            // deleted.
-                            var networkOutageDataClass = JsonConvert.DeserializeObject<NetworkOutageDataClass>(fullLineData);
+                            // Malformed JSON moves the file into the malformed subfolder, where later
+                            // scans no longer list it. If that is switched off or the move fails, the
+                            // exception reaches the per-file catch, which keeps the file and pulls the
+                            // next cutoff back to its write time. A literal null document yields null,
+                            // and that file is skipped without being deleted.
+                            NetworkOutageDataClass networkOutageDataClass;
+                            try
+                            {
+                                networkOutageDataClass = JsonConvert.DeserializeObject<NetworkOutageDataClass>(fullLineData);
+                            }
+                            catch (JsonException je)
+                            {
+                                if (!MoveMalformedFile(finalPayloadDataFolderPath, finalPayloadDataFile, je))
+                                    throw;
+                                continue;
+                            }
                             if (networkOutageDataClass == null)
                                 continue;
 
@@ -144,8 +162,9 @@
                     }
                     catch (Exception e)
                     {
-                        // A failure here leaves the file in place and keeps the next cutoff at or
-                        // before its write time, so it is tried again on the next scan.
+                        // A failure here, including a malformed file that could not be moved aside,
+                        // leaves the file in place and keeps the next cutoff at or before its write
+                        // time, so it is tried again on the next scan.
                         nextNetworkOutageDatetime = finalPayloadDataFile?.LastWriteTime < nextNetworkOutageDatetime ? finalPayloadDataFile.LastWriteTime : nextNetworkOutageDatetime;
                         // For a null entry the lifted comparison is false, so the cutoff is left
                         // as it was.
@@ -217,5 +236,33 @@
                 LOG.Warn("Error in WriteLastNetworkOutageDatetime :: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Moves a file whose contents are not valid JSON into the MalformedFilesFolderName subfolder,
+        /// replacing a file of the same name there. Returns false, leaving the file where it is, when
+        /// the option is off or the move fails; failures are only logged.
+        /// </summary>
+        protected virtual bool MoveMalformedFile(DirectoryInfo payloadFolder, FileInfo file, Exception reason)
+        {
+            var folderName = MalformedFilesFolderName;
+            if (payloadFolder == null || file == null || string.IsNullOrWhiteSpace(folderName))
+                return false;
+
+            try
+            {
+                var malformedFolder = payloadFolder.CreateSubdirectory(folderName);
+                var targetPath = Path.Combine(malformedFolder.FullName, file.Name);
+                if (File.Exists(targetPath))
+                    File.Delete(targetPath);
+                file.MoveTo(targetPath);
+                LOG.Warn(string.Format("Moved malformed file '{0}' to '{1}' :: {2}", file.Name, malformedFolder.FullName, reason?.Message));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LOG.Warn(string.Format("Error while moving malformed file '{0}' :: {1}", file, ex.Message));
+                return false;
+            }
+        }
     }
 }
